Occurrences are selected for an interval by UTC date only, so a request for 09:00 to 12:00 also gets that day's 15:00 slot. Callers asking about part of a day need a way to receive only slots overlapping the actual times. Existing results must stay unchanged.

GetOccurrences takes an Interval with exact instants but uses only its dates. The stream for each series starts from interval.Start.InUtc().Date, and the loop breaks only when the occurrence's date is greater than the date of interval.End. The time of day at either edge never plays a part, so a caller interested in a morning has to sort out the rest itself.

Tightening that comparison would change what present callers get, and they may well count on whole days. It would also be wrong as a filter: a break ends the whole series, while a slot that finishes before the interval starts should merely be skipped. So I add a separate method, GetOverlappingOccurrences, which filters the output of GetOccurrences. Working on the finished slots also means the test sees starts and durations after the daylight saving adjustment, and the rule that only the very first occurrence gets its duration adjusted is untouched. AvailabilityEngine holds the concrete AvailabilityHandler, so it can call the method without IAvailabilityHandler growing a member.

Take an interval from 09:00 to 12:00 UTC on a future date, with finished slots of 07:00–08:00, 11:00–13:00 and 15:00–16:00 that day. The date comparison is false for all three, so GetOccurrences returns all three and continues to do so. The new method drops the first because its end is not after 09:00, drops the last because its start is not before 12:00, and returns 11:00–13:00 whole.

Both comparisons are strict, so a slot ending exactly at 09:00 or starting exactly at 12:00 is left out. Slots are not trimmed to the interval. One limit remains: enumeration begins at the interval's start date, so an overnight slot from the previous date is not found, and the summary should say so. Tests should pin down the three slots above, both touching edges, and the unchanged result of GetOccurrences for the same input.

@@ -14,6 +14,24 @@
     /// </summary>
     public class AvailabilityHandler : IAvailabilityHandler
     {
+        /// <summary>
+        /// Same slots as GetOccurrences, but without those lying wholly outside the interval's
+        /// exact times. E.g. for 09:00-12:00, a 15:00-16:00 slot on the same date is left out, as
+        /// is one that only touches an edge, such as 12:00-13:00. Slots reaching over an edge are
+        /// returned whole, not trimmed. Slots that begin on a date before the interval's start
+        /// date are not looked for.
+        /// </summary>
+        public IEnumerable<AvailabilityTime> GetOverlappingOccurrences(IEnumerable<IAvailability> source, Interval interval)
+        {
+            //filter the finished slots, so the daylight saving adjustments are already applied
+            return GetOccurrences(source, interval)
+                .Where(x => x.Start < interval.End && x.Start.Plus(x.Duration) > interval.Start);
+        }
+
+        /// <summary>
+        /// Selects by UTC date only: slots on the interval's first and last dates are returned
+        /// whatever their time of day. Use GetOverlappingOccurrences to respect the exact times.
+        /// </summary>
         public IEnumerable<AvailabilityTime> GetOccurrences(IEnumerable<IAvailability> source, Interval interval)
         {
             // Shared across all series, so only the very first occurrence yielded, not the first
@@ -22,7 +40,7 @@
             foreach (var series in source)
                 foreach (var occurrence in GetOccurrenceStream(series, interval.Start.InUtc().Date))
                 {
-                    //stop once the current occurrence date goes out of the interval
+                    //stop once the current occurrence date goes out of the interval (the time of day is not compared)
                     if (occurrence.Start.InUtc().Date > interval.End.InUtc().Date)
                         break;
 
